The "more games" button is decided by the request callback, and that callback is too trusting in two ways.

First, it accepts any finished request as a link. That includes an error page returned with a failing HTTP status, and a body that is only whitespace or has a trailing newline.

Second, it always acts on the component that sent the request. That component may have been destroyed or replaced by a newer one before the reply comes back, so the reply can throw or update the wrong button.

Only a successful, trimmed link should be stored. The button shown should be the current one.

Today `GetMoreGamesUrlCB` only checks `request.State == HTTPRequestStates.Finished` before reading `response.DataAsText`. In BestHTTP, "finished" means a response came back. It does not mean the server answered successfully. A 404 or 500 reply with an HTML error body of five or more characters and no "no_show" in it passes every check, lands in the static `url`, and the button is shown. A tap then hands that page text to `XQPopUpRate.instance.openMoreGame`. Because `url` is static, the bad value also survives into every later `Awake`, which skips the request entirely once `url` is non-empty. One bad reply therefore poisons the session.

The length test has a related weakness. It runs on the raw text, so surrounding whitespace counts toward the minimum of 5. A body of six blank characters (spaces and newlines) has length 6. It is not empty, does not contain "no_show", and is stored as the link, which shows a button that leads nowhere. A body such as "abcd" followed by a newline has length 5 and is accepted with the newline kept inside the stored link. After trimming, those two cases become lengths 0 and 4, and both fall below 5 and are rejected, as they should be.

The second problem is about which object the callback touches. `Awake` passes the instance method `GetMoreGamesUrlCB` to `XQADNet.instance.GetMoreGamesUrl`, so the reply always runs against the component that sent the request. Suppose that component's canvas is torn down before the reply arrives, for instance by a scene change. Then `show()` reaches `m_ButtonMoreGame.gameObject` on a destroyed object, and Unity throws a missing-reference error. The throw happens after `url` is already assigned, so the link is kept but the exception escapes into the HTTP callback.

If instead a newer component has run `Awake` in the meantime, `_instance` points at the newer one. The reply then shows the old button rather than the one the player is looking at. The newer component sent its own request, because `url` was still null at its `Awake`. So it eventually gets a second reply, but until then the visible button stays hidden.

The fix for the target is small. After storing the link, read `_instance` into a local and call `show()` on it. The call happens only if that reference passes Unity's implicit bool test, which is false for a destroyed component, and only under the existing `MainUIManager` Cover condition. Callers already reach the button the same way through the `instance` property, guarding with `if(XQPlugins.XQMoreGame.instance)` before calling `show()` or `hide()`. The callback now follows the same convention.

If no live instance exists, the link is still stored. The next component to wake will then find `url` set and show its button directly in `Awake`, which is the existing cached path.

I considered guarding with `if (this == null) return;` at the top of the callback. That would avoid the exception, but it would also throw away a perfectly good link. It would still leave the newer instance's button hidden until its own reply arrives, so retargeting is better.

For validation, I pull the checks on the reply into a small static helper, `ParseMoreGamesUrl`. It returns the trimmed link, or null when the reply must be ignored. The rules it applies are a null or non-successful response, an empty body, a trimmed length below 5, and the "no_show" marker. It uses `response.IsSuccess`, which BestHTTP already provides and which is true for 2xx and 304.

A 304 normally has no body, so it would be rejected by the empty check anyway. The threshold of 5 and the "no_show" marker stay exactly as they are, because the server side relies on "no_show" to hide the button. The only change in those rules is that they apply to the trimmed text.

Keeping this as a separate function makes the callback read as "parse, store, show". It also gives a single place a test can drive with a crafted response, without needing a live request.

The stored value changes slightly: it is now the trimmed text. That is what `openMoreGame` should receive in any case. No caller compares `url` against the raw body. The test world only resets it to null, and that still works. The public fields, `instance`, `show`, `hide` and `onClick` keep their signatures. The `else` branch for failed requests stays a no-op, so a failed or rejected reply still leaves `url` null and lets the next `Awake` retry, just as it does now.

Several comments become wrong and need mending. The file header says the callback keeps text of at least 5 characters without "no_show" and then calls show. It should now mention the successful status, the trimming and the current instance. The summary on `url` names `GetMoreGamesUrlCB` as the place where the checks live, and the checks move to the helper. The note in `Awake` says only the callback path can reveal the hidden button, and that path may now act on a different instance than the one that hid it. The "abc" example comment moves along with the length check into the helper and stays accurate.

A test should pin down the following cases:
- A finished response with status 404 and a long HTML body leaves `url` null.
- A body of whitespace only leaves `url` null.
- A valid body with a trailing newline is stored without the newline.
- A body containing "no_show" is still rejected.
- A component that is destroyed before its reply arrives produces no exception. The link is stored, and a component created afterwards shows its button on `Awake`.
- When a second component has replaced the first, a Cover-state reply activates the second component's button and not the first's.

@@ -2,8 +2,10 @@
  * Shows or hides a "more games" button using a link fetched from a server and cached in a static
  * field, so it survives later instances of this component. On Awake, if no link is cached, the
  * button is hidden and a request is sent. The callback keeps the response text only if it has at
- * least 5 characters and does not contain "no_show". It then calls show when the main UI is on the
- * Cover screen. show and hide toggle the button, and show also picks the Chinese or English image
+ * least 5 characters after trimming surrounding whitespace, came with a successful HTTP status and
+ * does not contain "no_show". It then calls show on the current instance (which may differ from the
+ * one that sent the request, or be gone) when the main UI is on the Cover screen. show and hide
+ * toggle the button, and show also picks the Chinese or English image
  * from the configured language; a click hands the cached link to the rate popup.
  */
 using UnityEngine;
@@ -17,8 +19,8 @@
     {
 
         /// <summary>
-        /// Null until a response passes the checks in GetMoreGamesUrlCB; once set, later Awake
-        /// calls skip the request and show the button at once.
+        /// Null until a successful response passes the checks in ParseMoreGamesUrl; it then holds
+        /// the trimmed link. Once set, later Awake calls skip the request and show the button at once.
         /// </summary>
         static public string url = null;
         public Button m_ButtonMoreGame;
@@ -43,8 +45,8 @@
             if (string.IsNullOrEmpty(url))
             { //检查是否已有缓存，否则向服务器请求
                 m_ButtonMoreGame.gameObject.SetActive(false);
-                // The button stays hidden here; only the callback path or a later show call can
-                // reveal it.
+                // The button stays hidden here; only the callback path (acting on whichever
+                // instance is current when the reply arrives) or a later show call can reveal it.
                 XQADNet.instance.GetMoreGamesUrl(GetMoreGamesUrlCB);
             }
             else
@@ -65,33 +67,56 @@
         {
             if (request.State == HTTPRequestStates.Finished)
             {
-                string str = response.DataAsText;
-                if (string.IsNullOrEmpty(str))
+                string str = ParseMoreGamesUrl(response);
+                if (str == null)
                 {
-                    return;
-                }
-                // For example a body of "abc" (length 3) is rejected and url stays null, so the
-                // button remains hidden.
-                if(str.Length < 5)
-                {
-                    return;
-                }
-                if(str.Contains("no_show"))
-                {
-                    return;//链接表示不显示
+                    return;//无效或表示不显示
                 }
                 url = str;
-                // If the main UI is not on the Cover screen, the link is still stored, but the
-                // button stays hidden until show is called.
-                if (MainUIManager.instance && MainUIManager.MainUIState.Cover == MainUIManager.instance._MainUIState)
+                // The component that sent the request may have been destroyed or replaced (for
+                // example after a scene change) before the reply arrives, so the button of the
+                // current instance is updated instead. If the main UI is not on the Cover screen,
+                // the link is still stored, but the button stays hidden until show is called.
+                XQMoreGame target = _instance;
+                if (target && MainUIManager.instance && MainUIManager.MainUIState.Cover == MainUIManager.instance._MainUIState)
                 {//第一次进入网络数据请求回来会调用该函数。
-                    show();
+                    target.show();
                 }
             }
             else
             {
                 //请求失败
             }
+        }
+
+        //检查服务器返回内容，有效则返回去掉首尾空白的链接，否则返回null
+        static string ParseMoreGamesUrl(HTTPResponse response)
+        {
+            // A finished request can still carry an error status (for example a 404 page); its
+            // body is not a link.
+            if (response == null || !response.IsSuccess)
+            {
+                return null;
+            }
+            string str = response.DataAsText;
+            if (string.IsNullOrEmpty(str))
+            {
+                return null;
+            }
+            // Surrounding whitespace such as a trailing newline is not part of the link and must
+            // not count towards the length check.
+            str = str.Trim();
+            // For example a body of "abc" (length 3) is rejected and url stays null, so the
+            // button remains hidden.
+            if (str.Length < 5)
+            {
+                return null;
+            }
+            if (str.Contains("no_show"))
+            {
+                return null;//链接表示不显示
+            }
+            return str;
         }
 
         //按键
